When the switcher moves to another suite, this device silently wipes its global state: SwitcherFullyOperational, FrameCDriveFreeSpace and DiskOperationMemoryStatus are cleared, and nothing outside the device learns of it. Panels and services that show these values cannot tell that what they last read is stale for the new suite, except by polling. They should be told right after the state has been cleared for a suite switch. They should also be able to check how many such resets have happened, so a consumer that attaches late can tell whether it missed one.

Today the constructor hooks `OnWhatSuiteAmIChanged` to the `PropertyChanged` event of `Frame.Instance.Surface_Global.WhatSuiteAmI`. The handler calls `State.Reset()` inside a try block and logs any exception through `LogManager.LogException`. That is all it does. The three public getters read straight from `State`, so after a reset they return whatever a freshly reset property holds. A consumer that cached a value, or that drew a panel from `FrameCDriveFreeSpace`, has no signal that the values belong to the previous suite. The reset is a real lifecycle event of this device, and it is invisible from outside.

One alternative the code suggests is for consumers to subscribe to `WhatSuiteAmI` themselves. That is worse. Their handler might run before this device's reset, so reading the file ops properties at that moment would still return the old suite's values. Consumers would also have to reach into the surface device just to learn about file ops state. The signal belongs here, raised after `State.Reset()` returns. Another option is to have consumers watch each of the three properties for changes. But a reset may not raise per-property notifications, and even if it did, a consumer would get three separate callbacks with no sign that they form one suite switch.

So I will add a public `SuiteStateReset` event, raised with `this` as sender and `EventArgs.Empty`, through a `protected virtual OnSuiteStateReset` method in the usual .NET pattern. That way a subclass can hook in without subscribing to its own event. The raiser copies the delegate to a local before the null check, so a subscriber detaching from another thread cannot cause a null call. Alongside the event comes a read-only `SuiteResetCount` that counts completed suite-driven resets since construction. A component that attaches after startup can compare the count it remembers with the current one to see whether a switch slipped past.

The order inside the handler matters. The count is incremented and the event raised only after `State.Reset()` has returned, still inside the existing try. If `Reset` throws, neither happens: the exception is logged as before, the count stays put and no one is told the state is fresh when it is not. If a subscriber throws, the same catch logs it, so the device behaves exactly as it does today for the reset itself. The one cost is that later subscribers in the invocation list are skipped for that switch. I will record that in the raiser's summary rather than add per-subscriber isolation, which is more than this needs. The increment uses `Interlocked.Increment`, because the property-changed callback probably runs on a CPL notification thread while the count may be read from the UI. That needs `System.Threading` in the usings. Reading the `int` field in the getter is atomic, so the getter can stay a plain return.

An example. Right after construction, `SuiteResetCount` is 0 and nothing has fired. When `WhatSuiteAmI` changes once, today the state is reset and nothing else happens. With the new lines the state is reset, `SuiteResetCount` becomes 1 and `SuiteStateReset` fires once with the device as sender. If a second switch comes while `State.Reset()` throws, today the exception is logged. Afterwards it is still logged, the count stays at 1 and no event is raised.

Nothing existing changes shape. `Frame` still builds the device with the parameterless constructor and exposes it as `SystemFileOpsMgr_Global`. The three property getters, the DID passed to the base constructor and `CreateDeviceState` stay as they are. The existing comment in the handler still holds, since the reset still runs once per suite switch, and the event simply follows it.

A test should build the device against a surface whose `WhatSuiteAmI` can be raised on demand. It should check that one change gives exactly one `SuiteStateReset` call with the device as sender and a count of 1, and that the three getters are read back from the reset state inside that callback. A second test should make the reset fail and assert that no event fires and the count does not move. A third should attach a throwing subscriber and confirm that the next switch still resets and increments normally.

@@ -9,11 +9,27 @@
 using LogNut;
 using Devices.CPLClientDotNet;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Devices
 {
     public class SystemFileOpsManager_Global : DeviceBase
     {
+        private int suiteResetCount;
+
+        /// <summary>
+        /// Raised after State has been reset because Surface_Global's WhatSuiteAmI changed, so
+        /// consumers can re-read SwitcherFullyOperational, FrameCDriveFreeSpace and
+        /// DiskOperationMemoryStatus for the new suite. Not raised when the reset fails.
+        /// </summary>
+        public event EventHandler SuiteStateReset;
+
+        /// <summary>
+        /// Number of suite-driven resets completed since construction. Lets a late subscriber
+        /// detect that a suite switch happened before it attached.
+        /// </summary>
+        public int SuiteResetCount { get { return suiteResetCount; } }
+
         /// <summary>
         /// DID is built by CPLDeviceIdEncoder from the file ops manager component and the global
         /// object ID.
@@ -50,6 +66,8 @@
                 // WhatSuiteAmI is raised only when the derived suite changes, so this reset runs
                 // once per suite switch.
                 State.Reset();
+                Interlocked.Increment(ref suiteResetCount);
+                OnSuiteStateReset();
             }
             catch (Exception ex)
             {
@@ -60,5 +78,19 @@
         public IProperty SwitcherFullyOperational { get { return State[SystemFileOpsManager_GlobalProperties.SwitcherFullyOperational]; } }
         public IProperty FrameCDriveFreeSpace { get { return State[SystemFileOpsManager_GlobalProperties.FrameCDriveFreeSpace]; } }
         public IProperty DiskOperationMemoryStatus { get { return State[SystemFileOpsManager_GlobalProperties.DiskOperationMemoryStatus]; } }
+
+        /// <summary>
+        /// Raises SuiteStateReset. Called from the WhatSuiteAmI handler after a successful reset;
+        /// an exception thrown by a subscriber is logged by that handler, and subscribers after it
+        /// are skipped for that switch.
+        /// </summary>
+        protected virtual void OnSuiteStateReset()
+        {
+            EventHandler handler = SuiteStateReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
